The beam check that switches lit objects off only knows about one light source. When a stage has several satellites marked as initial, all of them start lit, but every one except the last found is switched off on the first check, together with everything it lights. The check also always runs exactly two passes and ignores its own signal that more work is left. Stages should support any number of light sources. The check should repeat until a pass changes nothing, with a bound so it cannot loop forever. Behaviour for single-source stages must stay as it is.

At start the controller loops over the satellites. Every satellite whose IsItInitialSatellite returns true has its ID added to illuminatedSatellites and is stored in the single field initialSatellite, so that field ends up holding the last one found. ManageAll then seeds the reached set, auxiliarSatelliteIllumination, with initialSatellite.SatelliteID() alone. It walks the I, L and T beams outward from there and switches off every listed object missing from the reached sets.

With more than one initial satellite this is wrong. Take two initial satellites with IDs 0 and 1, where 1 is found last and neither beam hits the other. Today illuminatedSatellites starts as [0, 1], but the first ManageAll seeds only 1. Satellite 0 is never walked, it is missing from the reached set, and the removal loop calls TurnSatelliteOnOff(false) on it. Every planet or ship it alone was lighting goes off in the same pass. A light source that should always be on is switched off by the very check meant to keep the puzzle honest. A stage with no initial satellite at all is worse: initialSatellite stays null and ManageAll throws on its first line of real work.

The second weakness is in ManageSatellites. It calls ManageAll twice, unconditionally. ManageAll already maintains manageAgain: it resets it at the top and sets it whenever a beam reports a hit index of -1 or whenever something is switched off. Nothing ever reads that flag. So two passes are done even when the first changed nothing. If switching an object off changes what the next pass sees, only one follow-up pass is allowed, even when that follow-up itself switches something else off. Satellite calls controller.ManageSatellites() while the stage is not cleared, paused or over, and Update calls it every frame while testeManage is set, so the check runs often and should settle properly each time.

For the sources, I replace the single initialSatellite with a list of all initial satellites, filled in the same Start loop. Each one is still added to illuminatedSatellites exactly as today, and SatelliteID equals the array index after SetSatellitesID, so no duplicate can arise. ManageAll seeds the reached set with every entry of that list, guarding with Contains so a source is not listed twice. Because every source is in the reached set, the removal step can never switch a source off. With no initial satellites, the walk starts empty and everything lit is dropped, which is the honest answer for a stage without light and avoids the null dereference.

One option is to keep initialSatellite and add a second field for a second source. I reject it because it fixes the number at two and leaves the "last one wins" rule in place. A list costs nothing extra and matches how illuminatedSatellites is already filled.

For the pass count, ManageSatellites becomes a do-while loop. It always runs at least two passes, so single-source stages behave as today in the common case, and it keeps going while the last pass left manageAgain set. The loop needs a bound, because a beam that keeps reporting -1 sets manageAgain every pass without changing anything. I bound it at two plus the number of satellites, planets and ships. A pass that switches something off shrinks a lit list by at least one, so that count covers every pass that can do useful work, with two to spare. A fixed constant would be arbitrary and could be too small on a large stage.

Working through the example again under the new code: sources 0 and 1 both seed the reached set, both stay lit, and whatever satellite 0 hits is walked and kept. In a single-source stage where satellite 2 loses sight of planet 0, the first pass drops both and sets manageAgain. The second pass changes nothing and clears it, so the loop stops at two passes, exactly the same work as today. A third pass happens only when the second pass still changed something or met a -1 hit. With one source, two satellites, one planet and no ships, a permanently unresolved hit stops after 2 + 2 + 1 + 0 = 5 passes.

The body of ManageAll is six near-identical blocks for the beams and three for ships. Each one repeats the same Contains test, the same -1 test and the same manageAgain assignment, differing only in which getter and which list they use. Making the loop trustworthy means every block must set manageAgain consistently, so I fold that logic into a small helper, AddReached, that records an index once and flags -1. For the beam targets, a second helper maps the string from WhatIsIHitting and its siblings to the matching scratch list, or to null for any other target.

I keep the original order of calls: a raycast index getter is called only after its IsHittingSomething or IsHittingShip test passed, and for beams only when the target is a satellite or planet. I don't want an eager call to reach a getter in a state where it was never called before. WhatIsIHitting and its siblings are now called once per beam instead of twice, which should be harmless since they probably only report the last raycast.

The three removal loops share the same shape too. Each scans a lit list and, on finding an unreached entry, switches it off, removes it, sets manageAgain and restarts the scan by setting i to -1. I replace them with one helper, DropUnreached. It collects the unreached entries in list order, removes them, sets manageAgain if any were dropped, and returns them, and the caller switches each off with the same call as today: TurnSatelliteOnOff(false), PlanetOff() or SetShipOnOff(false). The set of objects switched off is identical, and so is the order. The one difference is that an entry is already out of its list when its switch-off call runs, not still in it. If a switch-off ever called back into the controller, seeing the list already settled is the safer side. The ship removal stays inside the existing !stageCleared test, so lit ships still freeze once the stage clears.

Edge cases. A hit index of -1 is never stored in any reached list, so Contains(-1) is always false, and AddReached reaches the -1 branch exactly where the old blocks did. Duplicates in a lit list, if ever present, are all collected and all removed, and each gets its own switch-off call, which matches the old restart loop. The scratch lists are still cleared at the end of every pass, and manageAgain is still reset at its start, so the loop reads only the last pass's verdict.

Comments must follow the code. The file header says the controller records "the initial satellite" and walks from "the initial satellite". The Start comment says the last initial satellite becomes initialSatellite. The ManageSatellites comment says ManageAll runs twice. I rewrite all three, and the comment over the beam checks now mentions ships as well.

A test should pin down four things. Two initial satellites that do not hit each other both stay lit after ManageSatellites, and so does what each one lights. A stage where nothing changes runs exactly two passes. A beam that always reports -1 stops after two plus the object count passes. And once stageCleared is set, lit ships are no longer switched off.

@@ -1,10 +1,11 @@
 /*
  * Runs a stage's light-propagation puzzle. At start it collects the scene's planets, satellites
- * and ships, numbers each set by array position, and records the initial satellite as lit.
+ * and ships, numbers each set by array position, and records every initial satellite as lit.
  * HittenSatellites, HittenPlanets and HittenShips light an object and add its index to the
- * matching illuminated list. ManageAll does the reverse: it walks the beams outward from the
- * initial satellite to build the set reached now, and turns off each listed object that is no
- * longer reached. IsStageCleared compares lit planets with the planet count and, after a delay,
+ * matching illuminated list. ManageAll does the reverse: it walks the beams outward from all the
+ * initial satellites to build the set reached now, and turns off each listed object that is no
+ * longer reached; ManageSatellites repeats it until a pass changes nothing. IsStageCleared
+ * compares lit planets with the planet count and, after a delay,
  * shows the results box; the other members hold pause, SFX, game-over and ship-count state for
  * other scripts.
  */
@@ -37,7 +38,11 @@
     List<int> auxiliarShipIllumination = new List<int>();
 
     Satellite[] satellites;
-    Satellite initialSatellite;
+    /// <summary>
+    /// Every satellite that reports IsItInitialSatellite at start. Each one is a light source that
+    /// ManageAll always counts as reached, so no pass ever switches one of them off.
+    /// </summary>
+    List<Satellite> initialSatellites = new List<Satellite>();
 
     Planet[] planets;
     int planetsOnStage;
@@ -96,13 +101,13 @@
 
         for (int i = 0; i < satellites.Length; i++)
         {
-            // Each satellite whose IsItInitialSatellite returns true is added to
-            // illuminatedSatellites, and the last one found becomes initialSatellite.
+            // Every satellite whose IsItInitialSatellite returns true becomes a light source: it is
+            // kept in initialSatellites and added to illuminatedSatellites.
             satellites[i] = satellites[i].GetComponent<Satellite>();
             if (satellites[i].IsItInitialSatellite())
             {
-                initialSatellite = satellites[i];
-                illuminatedSatellites.Add(initialSatellite.SatelliteID());
+                initialSatellites.Add(satellites[i]);
+                illuminatedSatellites.Add(satellites[i].SatelliteID());
             }
         }
 				
@@ -145,13 +150,20 @@
         }
     }
 
-    //updates default satellite and calls other methods
+    //updates every initial satellite's reach and calls other methods
     public void ManageSatellites()
     {
-		// ManageAll runs twice per call, and each run rebuilds reach from the current beam hits
-		// before switching off anything it did not reach.
-		ManageAll ();
-        ManageAll();
+		// ManageAll runs at least twice per call, and then again while the last pass switched
+		// something off or met an unresolved hit. Each run rebuilds reach from the current beam
+		// hits before switching off anything it did not reach. The cap is two passes plus one per
+		// object, so a hit that keeps reporting -1 cannot loop forever.
+		int maxPasses = 2 + satellites.Length + planets.Length + ships.Length;
+		int passes = 0;
+
+		do {
+			ManageAll ();
+			passes++;
+		} while ((passes < 2 || manageAgain) && passes < maxPasses);
     }
 
     public void ManageAll()
@@ -160,145 +172,89 @@
 		manageAgain = false;
 
         //updates the actual satellite status
-        auxiliarSatelliteIllumination.Add(initialSatellite.SatelliteID()); //initial always on
+        // Every initial satellite seeds the walk, so all light sources count as reached.
+        for (int i = 0; i < initialSatellites.Count; i++)
+        {
+            int sourceID = initialSatellites[i].SatelliteID();
+            if (!auxiliarSatelliteIllumination.Contains(sourceID))
+            {
+                auxiliarSatelliteIllumination.Add(sourceID); //initial always on
+            }
+        }
 
         for (int i = 0; i < auxiliarSatelliteIllumination.Count; i++)
         {
             Satellite actual = satellites[auxiliarSatelliteIllumination[i]].GetComponent<Satellite>();
 
+            // Each of the three beams (I, L, T) is checked for a satellite or planet target, and
+            // then for a ship; a hit index of -1 is never added and sets manageAgain instead.
             if (actual.IsHittingSomethingI())
             {
-                // Each of the three beams (I, L, T) is checked for a satellite or planet target; a
-                // hit index of -1 is never added and sets manageAgain instead.
-                if (actual.WhatIsIHitting() == "Satellite" && !auxiliarSatelliteIllumination.Contains (actual.GetRaycastHitI ()))
+                List<int> reached = ReachedListFor(actual.WhatIsIHitting());
+                if (reached != null)
                 {
-					if (actual.GetRaycastHitI () != -1) {
-						auxiliarSatelliteIllumination.Add (actual.GetRaycastHitI ());
-					} else {
-						manageAgain = true;
-					}
+                    AddReached(reached, actual.GetRaycastHitI());
                 }
-                if (actual.WhatIsIHitting() == "Planet" && !auxiliarPlanetIllumination.Contains (actual.GetRaycastHitI ()))
+            }
+
+            if (actual.IsHittingSomethingL())
+            {
+                List<int> reached = ReachedListFor(actual.WhatIsLHitting());
+                if (reached != null)
                 {
-					if (actual.GetRaycastHitI () != -1) {
-						auxiliarPlanetIllumination.Add (actual.GetRaycastHitI ());
-					} else {
-						manageAgain = true;
-					}
+                    AddReached(reached, actual.GetRaycastHitL());
                 }
             }
 
-            if (actual.IsHittingSomethingL())
-            {
-                if (actual.WhatIsLHitting() == "Satellite" && !auxiliarSatelliteIllumination.Contains (actual.GetRaycastHitL ()))
+            if (actual.IsHittingSomethingT())
+            {
+                List<int> reached = ReachedListFor(actual.WhatIsTHitting());
+                if (reached != null)
                 {
-					if (actual.GetRaycastHitL () != -1) {
-						auxiliarSatelliteIllumination.Add (actual.GetRaycastHitL ());
-					} else {
-						manageAgain = true;
-					}
-                }
-                if (actual.WhatIsLHitting() == "Planet" && !auxiliarPlanetIllumination.Contains (actual.GetRaycastHitL ()))
-                {
-					if (actual.GetRaycastHitL () != -1) {
-						auxiliarPlanetIllumination.Add (actual.GetRaycastHitL ());
-					} else {
-						manageAgain = true;
-					}
-                }
-            }
-
-            if (actual.IsHittingSomethingT())
-            {
-                if (actual.WhatIsTHitting() == "Satellite" && !auxiliarSatelliteIllumination.Contains (actual.GetRaycastHitT ()))
-                {
-					if (actual.GetRaycastHitT () != -1) {
-						auxiliarSatelliteIllumination.Add (actual.GetRaycastHitT ());
-					} else {
-						manageAgain = true;
-					}
-                }
-                if (actual.WhatIsTHitting() == "Planet" && !auxiliarPlanetIllumination.Contains (actual.GetRaycastHitT ()))
-                {
-					if (actual.GetRaycastHitT () != -1) {
-						auxiliarPlanetIllumination.Add (actual.GetRaycastHitT ());
-					} else {
-						manageAgain = true;
-					}
+                    AddReached(reached, actual.GetRaycastHitT());
                 }
             }
 
             // Ship hits come from separate ship raycast getters for each beam, apart from the
             // satellite and planet targets.
-            if (actual.IsHittingShipI() && !auxiliarShipIllumination.Contains(actual.GetRaycastShipHitI()))
-            {
-				if (actual.GetRaycastShipHitI () != -1) {
-					auxiliarShipIllumination.Add (actual.GetRaycastShipHitI ());
-				} else {
-					manageAgain = true;
-				}
-            }
-
-            if (actual.IsHittingShipL() && !auxiliarShipIllumination.Contains(actual.GetRaycastShipHitL()))
-            {
-				if (actual.GetRaycastShipHitL () != -1) {
-					auxiliarShipIllumination.Add (actual.GetRaycastShipHitL ());
-				} else {
-					manageAgain = true;
-				}
-            }
-
-            if (actual.IsHittingShipT() && !auxiliarShipIllumination.Contains(actual.GetRaycastShipHitT()))
-            {
-				if (actual.GetRaycastShipHitT () != -1) {
-					auxiliarShipIllumination.Add (actual.GetRaycastShipHitT ());
-				} else {
-					manageAgain = true;
-				}
-            }
-        }
-
-        // Each lit satellite not reached this pass is turned off and removed. Setting i to -1
-        // restarts the scan from index 0 after the loop's increment, because Remove shifts the
-        // later items down.
-        for (int i = 0; i < illuminatedSatellites.Count; i++)
-        {
-            if (!auxiliarSatelliteIllumination.Contains(illuminatedSatellites[i]))
-            {
-                int scapeGoat = illuminatedSatellites[i];
-                satellites[scapeGoat].TurnSatelliteOnOff(false);
-                illuminatedSatellites.Remove(scapeGoat);
-                manageAgain = true;
-				i = -1;
-            }
-        }
-
-        for (int i = 0; i < illuminatedPlanets.Count; i++)
-        {
-            if (!auxiliarPlanetIllumination.Contains(illuminatedPlanets[i]))
-            {
-                int scapeGoat = illuminatedPlanets[i];
-                planets[scapeGoat].GetComponent<Planet>().PlanetOff();
-                illuminatedPlanets.Remove(scapeGoat);
-				manageAgain = true;
-				i = -1;
-            }
+            if (actual.IsHittingShipI())
+            {
+                AddReached(auxiliarShipIllumination, actual.GetRaycastShipHitI());
+            }
+
+            if (actual.IsHittingShipL())
+            {
+                AddReached(auxiliarShipIllumination, actual.GetRaycastShipHitL());
+            }
+
+            if (actual.IsHittingShipT())
+            {
+                AddReached(auxiliarShipIllumination, actual.GetRaycastShipHitT());
+            }
+        }
+
+        // Each lit object not reached this pass is taken out of its list and then turned off, in
+        // list order.
+        List<int> droppedSatellites = DropUnreached(illuminatedSatellites, auxiliarSatelliteIllumination);
+        for (int i = 0; i < droppedSatellites.Count; i++)
+        {
+            satellites[droppedSatellites[i]].TurnSatelliteOnOff(false);
+        }
+
+        List<int> droppedPlanets = DropUnreached(illuminatedPlanets, auxiliarPlanetIllumination);
+        for (int i = 0; i < droppedPlanets.Count; i++)
+        {
+            planets[droppedPlanets[i]].GetComponent<Planet>().PlanetOff();
         }
 
         // Once the stage is cleared, lit ships are no longer switched off, so the ship result
         // stays fixed.
         if (!stageCleared)
         {
-            for (int i = 0; i < illuminatedShips.Count; i++)
-            {
-                if (!auxiliarShipIllumination.Contains(illuminatedShips[i]))
-                {
-                    int scapeGoat = illuminatedShips[i];
-                    ships[scapeGoat].GetComponent<Ship>().SetShipOnOff(false);
-                    illuminatedShips.Remove(scapeGoat);
-					manageAgain = true;
-					i = -1;
-                }
+            List<int> droppedShips = DropUnreached(illuminatedShips, auxiliarShipIllumination);
+            for (int i = 0; i < droppedShips.Count; i++)
+            {
+                ships[droppedShips[i]].GetComponent<Ship>().SetShipOnOff(false);
             }
         }
 
@@ -306,6 +262,73 @@
         auxiliarSatelliteIllumination.Clear();
         auxiliarPlanetIllumination.Clear();
         auxiliarShipIllumination.Clear();
+    }
+
+    /// <summary>
+    /// Gives the scratch set that a beam target of the given kind belongs to, or null when the
+    /// target is neither a satellite nor a planet.
+    /// </summary>
+    List<int> ReachedListFor(string target)
+    {
+        if (target == "Satellite")
+        {
+            return auxiliarSatelliteIllumination;
+        }
+        if (target == "Planet")
+        {
+            return auxiliarPlanetIllumination;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records a reached index once. A hit index of -1 is never added and sets manageAgain instead,
+    /// so ManageSatellites runs another pass.
+    /// </summary>
+    void AddReached(List<int> reached, int hitID)
+    {
+        if (reached.Contains(hitID))
+        {
+            return;
+        }
+
+        if (hitID != -1)
+        {
+            reached.Add(hitID);
+        }
+        else
+        {
+            manageAgain = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes every index that the pass did not reach out of a lit list and returns them in list
+    /// order, so the caller can turn each one off. Dropping anything sets manageAgain.
+    /// </summary>
+    List<int> DropUnreached(List<int> illuminated, List<int> reached)
+    {
+        List<int> dropped = new List<int>();
+
+        for (int i = 0; i < illuminated.Count; i++)
+        {
+            if (!reached.Contains(illuminated[i]))
+            {
+                dropped.Add(illuminated[i]);
+            }
+        }
+
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            illuminated.Remove(dropped[i]);
+        }
+
+        if (dropped.Count > 0)
+        {
+            manageAgain = true;
+        }
+
+        return dropped;
     }
 
     public void HittenSatellites(int hittenID)
